The built-in material databases always come from the installation's English folder, and the folders the user has configured are always searched as well. On an installation with materials in another language, there is no way to get those, to learn which languages are present, or to ask for the shipped databases alone, although scenes already offer that last choice.

Let callers pick the material language, see which languages the installation has, and leave user folders out. A language that is not installed should fall back to English and leave a log entry. Existing calls must return what they return now.

GetMaterialDatabases takes no arguments today, and it fixes two decisions for every caller. The first is the built-in folder: the path is put together from the program folder and the literals "lang", "english" and "sldmaterials". The second is the user's own folders: the "Material Database Folders" value under ExtReferences is read on every call, and whatever it lists goes in after the built-in folder.

The layout of that path is itself the argument for a language choice. A folder named after a language, under a parent called "lang", probably has siblings on a localized installation, each with its own sldmaterials folder. The present code cannot reach them unless the user happens to have entered one in the registry list. A caller who wants German material names gets the English files and nothing says that others exist.

The second gap shows up beside the scenes lookup, whose signature already has includeCustom with a default of true. Materials have the same split between shipped and user content but no matching option. I want the two methods to read alike, so the materials method gets a parameter with the same name, the same default and the same position, and language comes after it.

I prefer optional parameters on the existing method to a second method with a similar name. A plain call with no arguments still compiles and takes the defaults, true and "english", so it builds the same first path and reads the same registry value. The one form that would stop compiling is the method passed as a delegate without arguments. That is probably not done anywhere, but it is worth a search before merging. Assemblies built against the old signature also need a rebuild, which normally happens anyway when the projects are built together.

For the language itself I do not want to put the caller's text straight into a path. A typo would produce a folder that does not exist, the scan would skip it, and the result would be missing its built-in part without explanation. Matching the request against the folders that are really on disk avoids this, and it also means the path is always built from a real folder name or from the default.

That matching needs a list of languages, and callers need the same list to offer a choice. The settings view model already exposes the installed versions as a list, so a language picker beside it would be a natural use, though that is for later. One public method, GetMaterialLanguages, serves both purposes. It looks at the folders under "lang" and keeps those that contain an sldmaterials folder, because a language folder may well hold only other resources.

I considered an enum of languages or a table from culture names to folder names. Either would need me to know every folder name that every release uses, and the code gives me only "english". Reading the names from disk needs no such knowledge and follows whatever the installation holds. The price is that callers handle raw folder names, which I think is acceptable for this class.

Take a program folder of C:\SW with both lang\english\sldmaterials and lang\german\sldmaterials on disk. Today the only call there is searches C:\SW\lang\english\sldmaterials first and then the user's folders. With the new parameters, asking for "German" without custom folders finds "german" by a comparison that ignores case, searches only C:\SW\lang\german\sldmaterials and never opens the ExtReferences key. Asking with no arguments still starts with C:\SW\lang\english\sldmaterials and then adds the user's list.

Now take "klingon" on the same installation. No folder name matches, so the path becomes C:\SW\lang\english\sldmaterials and a message naming the requested language goes to Diagnostics.Log. I choose the fallback over an exception because a language saved on one machine can easily be absent on another, and English materials are more useful there than a failure. The log entry matters, since otherwise the substitution would be hard to notice.

English gets a shortcut: a null, blank or "english" request never lists the language folders. This is partly to avoid needless disk work, but mostly to keep the default path exactly as it is, including the case where the English folder is missing. In that case the path is still added and the existence check in the scan skips it, as now. It also means the default call writes no new log lines.

The listing can fail in its own ways. A missing "lang" folder gives an empty list, and so does an empty program folder, in line with the early return already used by the lookups. If reading the directory throws, the message is logged and the list stays as far as it got, which is how the registry read treats errors too. I sort the names without regard to case so that a picker shows a stable order whatever the file system returns.

Two limits are deliberate. The presence of the sldmaterials folder is the test, not its contents, so an empty German folder counts as a language and yields no built-in databases; an empty English folder behaves that way already. Also, if the user's list names the built-in folder being searched, its files appear once more for each mention, as they do today. Removing such repeats would change what existing callers receive, so I leave it alone.

The folder names move into constants, since both the listing and the path builder need "lang" and "sldmaterials". Only the default language is public, because it serves as the parameter's default and a caller may want it to preselect an entry. The stored form of the class is not affected: the fields that are serialized carry DataMember attributes, and the constants do not. The comments that speak of the English folder as the one always searched first have to change with the code, and so does the overview at the top.

A test should pin down the default call first: the English folder, then the custom folders, in that order. After that come a language in different letter case, an unknown language falling back to English, and a call without custom folders that ignores a filled registry list. For the listing, a language folder without sldmaterials must be absent from the result. Since the program folder comes from the registry, such tests probably need a prepared machine or a registered dummy path; the rules themselves are small enough to check by hand with a few directories.

@@ -4,9 +4,10 @@
  * GetInstalledSolidWorksVersions scans class names that end in a numeric version and pairs each
  * with its CLSID. GetDefaultVersion matches the CLSID of the unversioned class against that list.
  * GetExePath reads the CLSID's LocalServer32 command. GetMaterialDatabases and GetSceneDirectories
- * start from that exe's folder, then add folders listed under the per-user ExtReferences key for
- * the matching year. Equality and serialization both rest on the key name, CLSID and major
- * version.
+ * start from that exe's folder, then by default add folders listed under the per-user
+ * ExtReferences key for the matching year. GetMaterialLanguages lists the language folders that
+ * hold materials, any of which GetMaterialDatabases can use in place of English. Equality and
+ * serialization both rest on the key name, CLSID and major version.
  */
 using Microsoft.Win32;
 using System;
@@ -36,6 +37,14 @@
 
         [DataMember(Name = nameof(MajorVersion))]
         private readonly int _majorVersion;
+
+        /// <summary>
+        /// Language folder whose materials are used when no other language is asked for or found.
+        /// </summary>
+        public const string DefaultMaterialLanguage = "english";
+
+        private const string LanguageRootFolderName = "lang";
+        private const string MaterialFolderName = "sldmaterials";
 
         private SolidWorksVersionRegistryKey() { }
 
@@ -77,7 +86,18 @@
             return (exeEnd < 0 ? command : command.Substring(0, exeEnd + 4)).Trim().Trim('"');
         }
 
-        public List<MaterialDatabase> GetMaterialDatabases()
+        /// <summary>
+        /// Lists the material databases of one built-in language folder, followed by those in the
+        /// folders the user has configured.
+        /// </summary>
+        /// <param name="includeCustom">
+        /// False leaves the user's folders out, so only the built-in databases are returned.
+        /// </param>
+        /// <param name="language">
+        /// A name from GetMaterialLanguages, in any case. A language that is not installed is
+        /// logged and replaced by DefaultMaterialLanguage.
+        /// </param>
+        public List<MaterialDatabase> GetMaterialDatabases(bool includeCustom = true, string language = DefaultMaterialLanguage)
         {
             string exeFolderPath = Path.GetDirectoryName(GetExePath());
             // With no program folder there is nothing to search from, so an empty list is returned
@@ -87,32 +107,36 @@
                 return new List<MaterialDatabase>();
             }
 
-            string defaultMaterialFolderPath = Path.Combine(exeFolderPath, "lang", "english", "sldmaterials");
-
-            // The built-in English materials folder is always searched first, ahead of any user
-            // folders.
-            var materialDatabaseFolderPaths = new List<string> { defaultMaterialFolderPath };
-            try
-            {
-                RegistryKey currentUserRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                RegistryKey externalReferencesKey = currentUserRoot.OpenSubKey($@"Software\Solidworks\SOLIDWORKS {Year}\ExtReferences");
-                if (externalReferencesKey != null)
-                {
-                    // GetValue yields null when the value is absent, so ToString then throws and
-                    // the catch below logs it, leaving just the default folder.
-                    string customMaterialDatabaseFolderPaths = externalReferencesKey.GetValue("Material Database Folders").ToString();
-                    if (!string.IsNullOrWhiteSpace(customMaterialDatabaseFolderPaths))
-                    {
-                        // Entries are added exactly as split, including empty ones from doubled or
-                        // trailing ';'. Those fail the Directory.Exists check below and are
-                        // skipped.
-                        materialDatabaseFolderPaths.AddRange(customMaterialDatabaseFolderPaths.Split(';').ToList());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Diagnostics.Log(ex.Message);
+            string builtInMaterialFolderPath = GetBuiltInMaterialFolderPath(exeFolderPath, language);
+
+            // The built-in materials folder is always searched first, ahead of any user folders.
+            var materialDatabaseFolderPaths = new List<string> { builtInMaterialFolderPath };
+            // With includeCustom false only the built-in folder is searched, and the per-user
+            // registry is not read.
+            if (includeCustom)
+            {
+                try
+                {
+                    RegistryKey currentUserRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                    RegistryKey externalReferencesKey = currentUserRoot.OpenSubKey($@"Software\Solidworks\SOLIDWORKS {Year}\ExtReferences");
+                    if (externalReferencesKey != null)
+                    {
+                        // GetValue yields null when the value is absent, so ToString then throws
+                        // and the catch below logs it, leaving just the built-in folder.
+                        string customMaterialDatabaseFolderPaths = externalReferencesKey.GetValue("Material Database Folders").ToString();
+                        if (!string.IsNullOrWhiteSpace(customMaterialDatabaseFolderPaths))
+                        {
+                            // Entries are added exactly as split, including empty ones from
+                            // doubled or trailing ';'. Those fail the Directory.Exists check below
+                            // and are skipped.
+                            materialDatabaseFolderPaths.AddRange(customMaterialDatabaseFolderPaths.Split(';').ToList());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics.Log(ex.Message);
+                }
             }
 
             var materialDatabases = new List<MaterialDatabase>();
@@ -140,6 +164,45 @@
             }
 
             return materialDatabases;
+        }
+
+        /// <summary>
+        /// Names of the installed language folders that contain a materials folder, sorted by name.
+        /// </summary>
+        public List<string> GetMaterialLanguages()
+        {
+            var languages = new List<string>();
+            string exeFolderPath = Path.GetDirectoryName(GetExePath());
+            if (string.IsNullOrEmpty(exeFolderPath))
+            {
+                return languages;
+            }
+
+            string languageRootPath = Path.Combine(exeFolderPath, LanguageRootFolderName);
+            if (!Directory.Exists(languageRootPath))
+            {
+                return languages;
+            }
+
+            try
+            {
+                foreach (var languageFolderPath in Directory.GetDirectories(languageRootPath))
+                {
+                    // A language folder may hold only other resources, so it counts only when it
+                    // has a materials folder of its own.
+                    if (Directory.Exists(Path.Combine(languageFolderPath, MaterialFolderName)))
+                    {
+                        languages.Add(Path.GetFileName(languageFolderPath));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Log(ex.Message);
+            }
+
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
         }
 
         public List<SceneDirectory> GetSceneDirectories(bool includeCustom = true)
@@ -190,6 +253,28 @@
                 .ToList();
         }
 
+        private string GetBuiltInMaterialFolderPath(string exeFolderPath, string language)
+        {
+            string languageFolderName = DefaultMaterialLanguage;
+            // The default language is used without looking at the disk. Any other one must match an
+            // installed folder, so the path is never built from the caller's text.
+            if (!string.IsNullOrWhiteSpace(language) && !language.Equals(DefaultMaterialLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                string installedLanguage = GetMaterialLanguages()
+                    .FirstOrDefault(name => name.Equals(language, StringComparison.OrdinalIgnoreCase));
+                if (installedLanguage == null)
+                {
+                    Diagnostics.Log($"No materials folder for language '{language}', using '{DefaultMaterialLanguage}'.");
+                }
+                else
+                {
+                    languageFolderName = installedLanguage;
+                }
+            }
+
+            return Path.Combine(exeFolderPath, LanguageRootFolderName, languageFolderName, MaterialFolderName);
+        }
+
         public override string ToString()
         {
             return $"SolidWorks {Year}, Key Name: {KeyName}, CLSID: {Clsid}";
